The HTML export gives a reader one completion percentage and then a long table of segments. Anyone who wants to know how many segments are rejected, untouched, locked or commented, or how the match rates are spread, has to count rows by hand.

Each exported page should show a short overview above the segment table, with the number and share of segments per translation state and per match rate range, plus the total and the locked and commented segments. Lines that would be zero stay out, and a document without segments gets no overview. The segment table and file names stay as they are.

The page that saveHtml produces tells the reader very little about the document as a whole. The project part ends with PercentCompletedSegments formatted as a single percentage, and directly after it the segment table begins. The translation state, the match rate and the lock are written only into the status cell of each row. The information is therefore in the file, but only one segment at a time.

The cause is simple: nothing in the export aggregates the rows. The switch on row.Decoration.TranslationState picks a label, appends it to sbRows and forgets it. A single percentage also cannot stand in for the breakdown, because it does not say whether the remaining segments are untouched, machine translated or rejected, and these call for different work.

I want a summary between the project details and the segment table, built from the same rows that the table shows. I could ask the server for statistics instead, but the rows are already in memory in saveHtml, and a figure computed elsewhere could count segments differently from the table below it. Counting the exported rows guarantees that the summary and the table agree.

I keep counting apart from rendering. A small class, HtmlExportStatistics, takes the row list and holds the counts, and buildSummary turns those counts into markup. Incrementing counters inside the existing row loop would save one pass over the list, but it would spread the summary logic over a loop that already does a lot. A second pass over an in-memory list is cheap next to rendering every segment.

The summary needs the same state names as the status cell, so the switch cannot stay the only place that knows them. I move its nine state and resource key pairs into labelledStates, and getStateLabel looks a state up there. The keys are the ones the switch uses now, spelled out in full so that a search for a key still finds it. The array also fixes the order of the summary lines, which starts at NotStarted and ends with Rejected.

The status cell must not change in the process. Today a state outside the nine cases matches no case and appends nothing. With the lookup, getStateLabel returns null for such a state, and StringBuilder.Append with a null string also appends nothing. The cast of TranslationState to TranslationStates mirrors the present case labels, which cast the enum members to ushort in the other direction.

Those unlisted states matter for the summary, though. If I only listed the labelled ones, the lines could add up to less than the total, and the reader would wonder where the rest went. So buildSummary starts from TotalCount, subtracts each labelled count and shows any remainder on a line marked with a dash. For a document that uses only the nine known states, the remainder is zero and the line does not appear.

Locked and commented segments are a different kind of figure, because they cut across the states. A locked segment also has a state, so placing it among the state lines would break the sum. I put both after the Total line. A segment counts as commented when it has at least one comment that is not deleted, and a segment with three such comments still counts once.

For match rates I use ranges defined by their lower bounds: 101, 100, 95, 85, 75, 50, 1 and 0. A row goes into the first range whose lower bound it reaches, and the last range takes whatever is left. The labels are derived from the bounds, so 95 followed upwards by 100 gives "95-99%", while 100 below 101 gives just "100%". Deriving them means that a later change of a bound cannot leave a label behind that says something else.

Take a document with four rows: one not started with match rate 0, one pre-translated at 101 and locked, and two manually confirmed at 100 and 87. Under the present lines the page shows the four status cells, with no percentage for the first row because the cell omits a zero rate, and nothing adds them up. Under the new lines the first summary table shows not started 1 and 25%, pre-translated 1 and 25%, manually confirmed 2 and 50%, Total 4 and 100%, and locked 1 and 25%. The second table shows 1 and 25% for each of "101%+", "100%", "85-94%" and "0%".

Take a second document with three rows in three different labelled states. Each state line then shows 33.3%, because I use the same "0.#" format as the existing completion percentage. The three shares add up to 99.9 while Total says 100%. I accept that, since the counts beside them are exact and forcing the shares to fit would make one of them wrong. An empty document has nothing to take a percentage of, so buildSummary returns an empty builder when TotalCount is 0 and the page then carries no summary.

The captions need a decision. Status, Comment, Locked and the state names already have resource strings, and I reuse them. There are no strings I know of for "Segments", "Match rate" and "Total", and adding keys means touching resource files as well. The table header already writes "ID" as a plain literal, so I follow that precedent for these three and for the percent sign. They can move to resources later without any change in structure.

The styling also needs a little help, because the summary tables should be narrower than the segment table and their numbers should line up on the right. I append two rules for the summary class after the embedded stylesheet, inside the same style element. Both rules are limited to table.summary, so they do not reach the segment table. How the embedded stylesheet treats tables in general still has to be checked in a browser.

Callers should notice nothing apart from the page content. They read FileNames and pass it to ExportSuccessForm, and I touch neither the names nor the number of files. A test should pin down the boundaries 0, 1, 49, 50, 99, 100 and 101, the dash line for an unlisted state, a row with only deleted comments not being counted, and an empty row list giving no summary. It should also confirm that the status cell for each of the nine states still shows the same text.

@@ -4,7 +4,8 @@
  * downloads to a temporary file and unpacks the skeletons into each document's storage directory
  * under the local project folder, once per directory. The HTML export job asks for documents
  * without skeletons, version store or preview, downloads them into a temporary stream and writes
- * one XHTML table per document into a chosen directory, then exposes the sorted file names. The
+ * one XHTML page per document, a segment summary followed by the segment table, into a chosen
+ * directory, then exposes the sorted file names. The
  * deleted-documents job starts a server listing and, once it finishes, reads the list either
  * inline from the result bytes or from a separate download, picking protobuf or BinaryFormatter by
  * server version. Cancellation is checked between the steps of each job, which then returns early.
@@ -128,7 +129,8 @@
 
 	/// <summary>
 	/// Exports the given server documents as standalone XHTML files into a directory, one file per
-	/// document, and after it runs lists the file names it wrote.
+	/// document, and after it runs lists the file names it wrote. Each file shows a summary of the
+	/// segments by translation state and match rate above the segment table.
 	/// </summary>
 	internal class ExportDocumentAsHtmlJob : JobBaseWithExecutionContext<RentaZo.Controls.Job.IGuiContextProgressForm>
 	{
@@ -144,6 +146,22 @@
 		/// missing from it makes the indexer throw KeyNotFoundException.
 		/// </summary>
 		private readonly Dictionary<Guid, string> documentsNameDict;
+		/// <summary>
+		/// The translation states that have a label in the export, with the resource key of that
+		/// label. The summary lists the states in this order.
+		/// </summary>
+		private static readonly KeyValuePair<TranslationStates, string>[] labelledStates =
+		{
+			new KeyValuePair<TranslationStates, string>(TranslationStates.NotStarted, "ServerProject.ExportDocAsHTML.TranslationStates.NotStarted"),
+			new KeyValuePair<TranslationStates, string>(TranslationStates.PreTranslated, "ServerProject.ExportDocAsHTML.TranslationStates.PreTranslated"),
+			new KeyValuePair<TranslationStates, string>(TranslationStates.MachineTranslated, "ServerProject.ExportDocAsHTML.TranslationStates.MachineTranslated"),
+			new KeyValuePair<TranslationStates, string>(TranslationStates.AssembledFromFragments, "ServerProject.ExportDocAsHTML.TranslationStates.AssembledFromFragments"),
+			new KeyValuePair<TranslationStates, string>(TranslationStates.PartiallyEdited, "ServerProject.ExportDocAsHTML.TranslationStates.PartiallyEdited"),
+			new KeyValuePair<TranslationStates, string>(TranslationStates.ManuallyConfirmed, "ServerProject.ExportDocAsHTML.TranslationStates.ManuallyConfirmed"),
+			new KeyValuePair<TranslationStates, string>(TranslationStates.Reviewer1Confirmed, "ServerProject.ExportDocAsHTML.TranslationStates.Reviewer1Confirmed"),
+			new KeyValuePair<TranslationStates, string>(TranslationStates.Proofread, "ServerProject.ExportDocAsHTML.TranslationStates.Proofread"),
+			new KeyValuePair<TranslationStates, string>(TranslationStates.Rejected, "ServerProject.ExportDocAsHTML.TranslationStates.Rejected")
+		};
 		
 		/// <summary>
 		/// Set only after every downloaded document has been written; if the job is cancelled
@@ -222,9 +240,94 @@
 		}
 
 		/// <summary>
-		/// Builds the page in five parts and writes them in order: head with inline CSS, project
-		/// details, table header, one row per segment, and a footer that also closes the table
-		/// opened in the header part.
+		/// Returns the localized label of a translation state, or null for a state that has no
+		/// label in the export.
+		/// </summary>
+		private static string getStateLabel(TranslationStates state)
+		{
+			foreach (var labelledState in labelledStates)
+			{
+				if (labelledState.Key == state)
+				{
+					return RentaZo.Common.RentaZoResourceManager.Instance.GetString(labelledState.Value);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the two summary tables, one by translation state and one by match rate. The
+		/// result is empty for a document without segments.
+		/// </summary>
+		private static System.Text.StringBuilder buildSummary(HtmlExportStatistics statistics)
+		{
+			var sbSummary = new System.Text.StringBuilder();
+			int total = statistics.TotalCount;
+			// Without segments there is nothing to take a percentage of.
+			if (total == 0)
+			{
+				return sbSummary;
+			}
+			appendSummaryTableStart(sbSummary, RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.Status"));
+			int unlabelledCount = total;
+			foreach (var labelledState in labelledStates)
+			{
+				int count = statistics.GetStateCount(labelledState.Key);
+				unlabelledCount -= count;
+				appendSummaryRow(sbSummary, getStateLabel(labelledState.Key), count, total);
+			}
+			// Segments in a state without a label get their own line, so the lines above the
+			// total always add up to it.
+			appendSummaryRow(sbSummary, "-", unlabelledCount, total);
+			appendSummaryRow(sbSummary, "Total", total, total);
+			// Locked and commented segments also have a state, so they follow the total instead
+			// of being part of the sum.
+			appendSummaryRow(sbSummary, RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationState.Locked"), statistics.LockedCount, total);
+			appendSummaryRow(sbSummary, RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.Comment"), statistics.CommentedCount, total);
+			sbSummary.AppendLine("</table>");
+			appendSummaryTableStart(sbSummary, "Match rate");
+			foreach (var band in statistics.GetMatchRateBands())
+			{
+				appendSummaryRow(sbSummary, band.Key, band.Value, total);
+			}
+			sbSummary.AppendLine("</table>");
+			return sbSummary;
+		}
+
+		/// <summary>
+		/// Opens a summary table and writes its header row; the caller closes the table.
+		/// </summary>
+		private static void appendSummaryTableStart(System.Text.StringBuilder sbSummary, string caption)
+		{
+			sbSummary.AppendLine("<table class=\"summary\">");
+			sbSummary.AppendLine("<tr>");
+			sbSummary.AppendLine(string.Format("<th>{0}</th>", caption));
+			sbSummary.AppendLine("<th>Segments</th>");
+			sbSummary.AppendLine("<th>%</th>");
+			sbSummary.AppendLine("</tr>");
+		}
+
+		/// <summary>
+		/// Writes one summary line with the count and its share of the total. A count of zero
+		/// writes nothing, which keeps the summary short.
+		/// </summary>
+		private static void appendSummaryRow(System.Text.StringBuilder sbSummary, string label, int count, int total)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			sbSummary.AppendLine("<tr>");
+			sbSummary.AppendLine(string.Format("<td>{0}</td>", label));
+			sbSummary.AppendLine(string.Format("<td class=\"count\">{0}</td>", count));
+			sbSummary.AppendLine(string.Format("<td class=\"count\">{0:0.#}%</td>", 100.0 * count / total));
+			sbSummary.AppendLine("</tr>");
+		}
+
+		/// <summary>
+		/// Builds the page in six parts and writes them in order: head with inline CSS, project
+		/// details, segment summary, table header, one row per segment, and a footer that also
+		/// closes the table opened in the table header part.
 		/// </summary>
 		private void saveHtml(List<CoreStructures.TranslationRowImpl> rows, ServerProjectTranslationDocInfo2 docInfo, string path)
 		{
@@ -248,6 +351,9 @@
 			sbHtmlHead.AppendLine("</title>");
 			sbHtmlHead.AppendLine("<style type=\"text/css\">");
 			sbHtmlHead.AppendLine(css);
+			// These rules apply to the summary tables only, not to the segment table.
+			sbHtmlHead.AppendLine("table.summary { width: 40%; margin-bottom: 1em; }");
+			sbHtmlHead.AppendLine("table.summary td.count { text-align: right; }");
 			sbHtmlHead.AppendLine("</style>");
 			sbHtmlHead.AppendLine("</head>");
 			sbHtmlHead.AppendLine("<body>");
@@ -297,6 +403,8 @@
 			sbProject.Append(string.Format("{0:0.#}%", docInfo.ProgressInfo.PercentCompletedSegments)); 										
 			sbProject.AppendLine("</span>");
 			sbProject.AppendLine("</p>");
+			// The summary counts the same rows that the segment table below shows.
+			var sbSummary = buildSummary(new HtmlExportStatistics(rows));
 			var sbTarget = new System.Text.StringBuilder();
 			sbTarget.AppendLine("<table width=\"100%\">");
 			sbTarget.AppendLine("<tr>");
@@ -352,36 +460,8 @@
 					sbRows.Append(string.Format("{0}%" , row.Decoration.MatchRate));
 				}
 				// State
-				switch (row.Decoration.TranslationState)
-				{
-					case (ushort)TranslationStates.PartiallyEdited:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.PartiallyEdited")));
-						break;
-					case (ushort)TranslationStates.NotStarted:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.NotStarted"))); 
-						break;
-					case (ushort)TranslationStates.ManuallyConfirmed:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.ManuallyConfirmed"))); 
-						break;
-					case (ushort)TranslationStates.AssembledFromFragments:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.AssembledFromFragments"))); 
-						break;
-					case (ushort)TranslationStates.MachineTranslated:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.MachineTranslated"))); 
-						break;
-					case (ushort)TranslationStates.PreTranslated:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.PreTranslated")));
-						break;
-					case (ushort)TranslationStates.Proofread:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.Proofread"))); 
-						break;
-					case (ushort) TranslationStates.Rejected:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.Rejected"))); 
-						break;
-					case (ushort) TranslationStates.Reviewer1Confirmed:
-						sbRows.Append(string.Format("{0}", RentaZo.Common.RentaZoResourceManager.Instance.GetString("ServerProject.ExportDocAsHTML.TranslationStates.Reviewer1Confirmed")));
-						break;
-				}
+				// A state without a label gives null here, which appends nothing.
+				sbRows.Append(getStateLabel((TranslationStates)row.Decoration.TranslationState));
 				// A locked row gets its label on a new line after any match rate and state.
 				if (row.Decoration.Locked)
 				{
@@ -409,6 +489,7 @@
 			{
 				sw.Write(sbHtmlHead);
 				sw.Write(sbProject);
+				sw.Write(sbSummary);
 				sw.Write(sbTarget);
 				sw.Write(sbRows);
 				sw.Write(sbHtmlFoot);
@@ -417,6 +498,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the rows of one exported document by translation state and by match rate band, and
+	/// counts its locked and commented rows.
+	/// </summary>
+	internal class HtmlExportStatistics
+	{
+		/// <summary>
+		/// Lower bounds of the match rate bands, highest first. Each band ends just below the
+		/// bound before it, and the first band has no upper end.
+		/// </summary>
+		private static readonly int[] matchRateBandStarts = { 101, 100, 95, 85, 75, 50, 1, 0 };
+
+		private readonly Dictionary<TranslationStates, int> stateCounts = new Dictionary<TranslationStates, int>();
+		/// <summary>
+		/// Holds one count for each entry of matchRateBandStarts, at the same index.
+		/// </summary>
+		private readonly int[] matchRateBandCounts = new int[matchRateBandStarts.Length];
+
+		public int TotalCount { get; private set; }
+		public int LockedCount { get; private set; }
+		/// <summary>
+		/// Number of rows with at least one comment that is not deleted.
+		/// </summary>
+		public int CommentedCount { get; private set; }
+
+		public HtmlExportStatistics(IEnumerable<CoreStructures.TranslationRowImpl> rows)
+		{
+			foreach (var row in rows)
+			{
+				add(row);
+			}
+		}
+
+		private void add(CoreStructures.TranslationRowImpl row)
+		{
+			TotalCount++;
+			var state = (TranslationStates)row.Decoration.TranslationState;
+			stateCounts[state] = GetStateCount(state) + 1;
+			// The search stops at the last band at the latest, so every row is counted in
+			// exactly one band.
+			int band = 0;
+			while (band < matchRateBandStarts.Length - 1 && row.Decoration.MatchRate < matchRateBandStarts[band])
+			{
+				band++;
+			}
+			matchRateBandCounts[band]++;
+			if (row.Decoration.Locked)
+			{
+				LockedCount++;
+			}
+			if (row.Decoration.Comments.Any(c => !c.IsDeleted))
+			{
+				CommentedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of rows in the given state, zero if there is none.
+		/// </summary>
+		public int GetStateCount(TranslationStates state)
+		{
+			int count;
+			stateCounts.TryGetValue(state, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the label and the row count of every match rate band, highest band first. The
+		/// labels are derived from the bounds, for example 95-99%.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> GetMatchRateBands()
+		{
+			for (int band = 0; band < matchRateBandStarts.Length; band++)
+			{
+				int start = matchRateBandStarts[band];
+				string label;
+				if (band == 0)
+				{
+					label = string.Format("{0}%+", start);
+				}
+				else
+				{
+					int end = matchRateBandStarts[band - 1] - 1;
+					label = start == end ? string.Format("{0}%", start) : string.Format("{0}-{1}%", start, end);
+				}
+				yield return new KeyValuePair<string, int>(label, matchRateBandCounts[band]);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Fetches the list of deleted translation documents of a server project by monitoring a server
 	/// job, with a progress form shown to the user.
